CameraAnimation.Update maps each AnimationCurveType to its easing function through a long switch, and other animations probably repeat the same mapping. Evaluating a curve by its type should be possible in one shared place next to the curves themselves, without changing any result.

Today `Update` starts `t` at 0.0 and then runs a five-case switch over `AnimationCurveType`. Each case calls the matching function in `AnimationCurveFunctions` with start 0 and end 1 and then breaks. A type without a case leaves `t` at 0. The easing functions all share the signature (start, end, t), so the switch is pure dispatch. The float-function animation in the program has the same five calls, so the mapping from curve type to function is written out more than once. Adding a curve type means finding every copy.

I want to put the dispatch on `AnimationCurveFunctions` itself as a public static `Evaluate(curveType, start, end, t)`. It uses a compact switch that returns directly from each case. `Update` then becomes a single call. I keep it on the static class, rather than as a protected helper on `Animation`, so that animations that do not share that base, or callers that only have a curve type, can use it too. It also takes start and end instead of always using 0 and 1, which matches how the other functions are shaped.

The edge case that matters is the fallback for a type with no case. The old switch gives 0. In the new method the default returns `start`, and `Update` passes 0 as start, so the result is the same: the default action still sits at the Start state. I update the comment in `Update` that says "not listed below", because no list follows anymore. I add a short doc comment on the new method describing its fallback. The follow-up comment about narrowing `t` to float and overshoot stays true as written. A test should check that `Evaluate` matches each direct function call, and that `Update` with an unlisted type still passes 0f to `Action`.

Two examples, which give the same values under the old and new code. With the InOutQuad type and time 0.25, the old switch sets `t` to 0 + 0.25 * 0.25 * 2 * 1 = 0.125, and `Evaluate(InOutQuad, 0, 1, 0.25)` returns 0.125. With Linear and time 0.4, both give 0.4.

@@ -835,6 +835,23 @@
             return start + (end - start) * t;
         }
 
+        /// <summary>
+        /// Evaluates the easing curve selected by curveType. A curve type without a function here
+        /// returns start.
+        /// </summary>
+        public static double Evaluate(AnimationCurveType curveType, double start, double end, double t)
+        {
+            switch (curveType)
+            {
+                case AnimationCurveType.Linear: return Linear(start, end, t);
+                case AnimationCurveType.InOutQuad: return InOutQuad(start, end, t);
+                case AnimationCurveType.InOutCubic: return InOutCubic(start, end, t);
+                case AnimationCurveType.InOutElastic: return InOutElastic(start, end, t);
+                case AnimationCurveType.InOutBack: return InOutBack(start, end, t);
+                default: return start;
+            }
+        }
+
         public static double InOutQuad(double start, double end, double t)
         {
             // Speeds up in the first half and mirrors that in the second, and both branches give
@@ -977,36 +994,9 @@
         {
             // time goes straight into the curve as its t. StartTime and Duration are not used
             // here, so the caller has to normalise time to [0,1].
-            var t = 0.0;
-            // An AnimationCurveType not listed below leaves t at 0, which puts the default action
-            // at the Start state.
-            switch(AnimationCurveType)
-            {
-                case AnimationCurveType.Linear: {
-                    t = AnimationCurveFunctions.Linear(0,1,time);
-                    break;
-                }
-                case AnimationCurveType.InOutQuad: {
-                    t = AnimationCurveFunctions.InOutQuad(0, 1, time);
-                    break;
-                }
-
-                case AnimationCurveType.InOutCubic:
-                {
-                    t = AnimationCurveFunctions.InOutCubic(0, 1, time);
-                    break;
-                }
-                case AnimationCurveType.InOutElastic:
-                {
-                    t = AnimationCurveFunctions.InOutElastic(0, 1, time);
-                    break;
-                }
-                case AnimationCurveType.InOutBack:
-                {
-                    t = AnimationCurveFunctions.InOutBack(0, 1, time);
-                    break;
-                }
-            }
+            // An AnimationCurveType without an easing function evaluates to the start value 0,
+            // which puts the default action at the Start state.
+            var t = AnimationCurveFunctions.Evaluate(AnimationCurveType, 0, 1, time);
 
             // t is narrowed to float for the action. The elastic and back curves can give values
             // below 0 or above 1, so any action must handle overshoot.
